When several damage projectiles become ready together, for example from a spell that hits many targets, they all launch in the same frame and blur into one burst. Designers need a setting on the animation manager for a minimum time between projectile launches, so each hit can be read separately. It should be off by default, leaving existing scenes playing exactly as they do now.

ProcessAnimBuffer copies the whole buffer, clears it, and walks the copy. Every record that has not started and has no prerequisite goes straight to StartAnim, so nothing separates two records that arrive in the same drain. The cards make this easy to hit: CardEqGrenade creates PROJECTILEDAMAGE records and chains them behind the cast, and OnDoneAnim puts everything in ac.next back into the buffer in one loop. All projectiles chained after one cast therefore leave on the same drain.

The simplest place to space them is the drain itself. I add a public projectileInterval, in seconds, and a small check, HoldProjectile, that runs just before StartAnim. A projectile that comes too soon goes back into animBuffer and is looked at again next frame; one that may go sets the earliest time for the next launch. I considered a delay on each record, but then every card that fires projectiles would have to work out its own offsets, and two unrelated effects could still collide. Parking held records in currWaitingAnims is also wrong, because that list is for records waiting on a prerequisite, and time passing does not release them. Keeping them in animBuffer has a further benefit: the game-end check after the drain probably treats a non-empty buffer as unfinished work, so a held projectile should not be skipped by the end sequence.

Take three ready projectiles drained at time 5.0. At present all three start at 5.0. With projectileInterval at 0.2, the first starts at 5.0 and the other two return to the buffer. A drain at 5.1 holds both again. The second starts on the first drain at or after 5.2, and the third waits at least 0.2 after that actual launch. Spacing is therefore a minimum rounded up to a frame, which is fine for a visual effect. With the default of 0, HoldProjectile returns false at once and all three still start at 5.0. DuelScene adds the component from code and sets only animParent and cardCastAnimPrefab, so it gets that default.

Some records have nothing to launch, because targetCGO or particlePrefab is null. These should neither wait nor use up a launch slot, so the check lets them through. Other animation types are never held, which means an attack or heal buffered behind a held projectile can start before it. I accept that, since a chain made with prerequisites still decides any order that matters. The comments that promise a start on the next frame need a qualification, because a held projectile can now stay longer.

A test should pin down that an interval of 0 starts every ready projectile in one drain, and that a positive interval starts one and keeps the rest buffered in order until the time has passed. It should also check that a projectile without a target object passes through without delaying the next one, and that a record with a prerequisite is still parked rather than held.

@@ -2,7 +2,8 @@
  * Queues, runs and chains card animations for a card game board, then plays their visual results
  * once each one ends. Static entry points build pooled AnimClass records and push them into a
  * shared buffer on the one live manager instance. Update drains that buffer each frame: records
- * with no prerequisite start at once, and the others wait. When a record ends, OnDoneAnim applies
+ * with no prerequisite start at once (unless projectileInterval spaces out damage projectiles),
+ * and the others wait. When a record ends, OnDoneAnim applies
  * its damage, heal or discard display, releases the records chained after it, and cleans up its
  * group. It then starts the game-end sequence once the game has been flagged as ending and nothing
  * is pending.
@@ -232,11 +233,34 @@
 		ProcessAnimBuffer();
 	}
 
+	/// <summary>
+	/// Minimum seconds between two damage projectile launches; at 0 or less, all projectiles that
+	/// are ready in the same drain launch together.
+	/// </summary>
+	public float projectileInterval = 0f;
+	/// <summary>
+	/// Earliest Time.time at which the next spaced projectile may launch.
+	/// </summary>
+	protected float nextProjectileTime;
+
+	/// <summary>
+	/// Returns true while a damage projectile has to stay buffered; otherwise it may launch now,
+	/// and the next launch time is set. Records without a target object or prefab have nothing to
+	/// launch, so they are not held and do not delay others.
+	/// </summary>
+	protected bool HoldProjectile(AnimClass ac) {
+		if (projectileInterval <= 0 || ac.animType != AnimClass.ANIMTYPE.PROJECTILEDAMAGE) { return false; }
+		if (ac.targetCGO == null || ac.particlePrefab == null) { return false; }
+		if (Time.time < nextProjectileTime) { return true; }
+		nextProjectileTime = Time.time + projectileInterval;
+		return false;
+	}
+
 	protected void ProcessAnimBuffer() {
 		if(animBuffer == null || animBuffer.Count == 0) { return; }
 		// Snapshotting and clearing first means records added while starting (for example chained
 		// records released by an animation that ends in the same call) go into the emptied buffer
-		// and start on the next frame.
+		// and are looked at on the next frame, as are projectiles held back for spacing.
 		AnimClass[] animArr = animBuffer.ToArray();
 		animBuffer.Clear();
 		foreach(AnimClass ac in animArr) {
@@ -244,7 +268,11 @@
 			// Records with a prerequisite are parked; OnDoneAnim re-buffers them with hasPrereq
 			// cleared, and this loop then starts them.
 			if (!ac.hasPrereq) {
-				StartAnim(ac);
+				if (HoldProjectile(ac)) {
+					animBuffer.Add(ac);
+				} else {
+					StartAnim(ac);
+				}
 			} else {
 				if(currWaitingAnims == null) {
 					currWaitingAnims = new List<AnimClass>();
@@ -553,7 +581,8 @@
 			ObjectPooling.S_ReturnObjToPool(ac.at.gameObject,false,true);
 		}
 		if(ac.next != null) {
-			// Cleared prerequisites go back into the buffer and start on the next frame's drain.
+			// Cleared prerequisites go back into the buffer and start on the next frame's drain,
+			// unless projectileInterval holds them there longer.
 			foreach(AnimClass acNext in ac.next) {
 				if (acNext != null) {
 					acNext.hasPrereq = false;
